The record decoder only takes one byte at a time and holds one record at a time. A caller that already has a block of data must drive the byte loop itself, copy each result out before resetting, and find where the next record starts. If the data ends partway through a record, the decoder cannot say whether the cut fell in the header or in the text. Let callers hand over whole blocks and get back every finished record as a lasting value, with records allowed to span blocks, and let them ask how far an unfinished record got. Existing byte-by-byte use must keep working unchanged.

FeedByte is built around a single record. Each accepted byte goes into headerBuffer or textBuffer at the current position, the header is parsed when its stage fills, and HasCompleteRecord then decides whether the position is set again for the next buffer. This suits a reader that pulls single bytes. It is awkward for anyone already holding a block, because the loop, the stop condition and the reset all fall on them.

The one caller I know of shows the shape of that work. The text importer resets the decoder, feeds a byte for as long as IsAwaitingRecord is true, asks the same question once more, and then reads the element code and the text. That sequence is a contract I have to keep, so FeedByte, IsAwaitingRecord and ResetState keep their signatures and their meaning.

The second weakness is lifetime. The class summary says that one instance decodes one record at a time and must go through ResetState before the next. ResetState puts new arrays in place and clears the header, so whatever a caller wants to keep has to be copied out first. With several records in one block that is easy to get wrong, and the mistake is silent: the values simply belong to another record.

The third weakness is a cut stream. If the data stops early, IsAwaitingRecord is true both for a decoder that has received nothing and for one stopped halfway through the text. The first is a clean end and the second is a damaged tail. The difference is held only in private fields such as position, and position alone is ambiguous because it is set again when the text stage begins.

For blocks I add FeedBytes, which takes an ArraySegment of bytes and calls FeedByte until the record is finished or the segment runs out, then returns the number used. I prefer this to a second bulk-copy path into the buffers. Copying ranges would mean restating both stage bounds and the switch between them, and two versions of that logic could drift apart. One call per byte is cheap enough for records of this kind.

The stop condition is IsAwaitingRecord itself, the same test the importer loops on. I do not compare state with anything new, so block feeding ends on exactly the byte where the importer's loop would end. This matters because the stage changes in the same call that stores the last byte, so no byte of the following record is swallowed.

DecodeRecords sits on top. It keeps calling FeedBytes on what is left of the block and, whenever the decoder stops awaiting, takes the record and goes on. If it is still awaiting after FeedBytes, the block must be used up, so the loop ends by its own condition. The unfinished record stays in the instance fields and the next block continues it. Progress is assured as long as a reset decoder awaits a record, which the importer's loop already depends on.

TakeRecord does the copy and the reset together, which removes the ordering mistake. The copy is a DecodedRecord holding the element code, device kind, status, text and the answers of the flag methods. The text is a string made by GetText, so replacing the buffers afterwards cannot affect it. Calling TakeRecord on an unfinished record throws InvalidOperationException, since a silent half-filled value would bring back the problem I am trying to remove.

For the cut stream I add GetProgress with four answers: NotStarted, InHeader, InText and Finished. It needs two facts that the fields do not state plainly. One is whether the header has been parsed, which I record right after the ParseHeader call. The other is how many bytes have been stored since the reset, which I count beside each buffer write, so a byte dropped by a bound check is not counted.

I considered working the answer out from position and state. Position would need the header's size added back once the text stage starts, and state would need another comparison against the IntConstants values. A flag and a counter are dull but say what they mean. The counter is also worth returning, so GetAcceptedByteCount lets a caller report how much of the last record arrived.

Take a block of three bytes given to a freshly reset decoder, assuming the header bound is above three. Today the caller makes three FeedByte calls, and IsAwaitingRecord is true afterwards just as it was before. With the new method, DecodeRecords returns an empty list, GetAcceptedByteCount gives 3 and GetProgress gives InHeader. On an untouched decoder the same two calls give 0 and NotStarted.

Now take two records back to back, the first of H bytes without text and the second cut two bytes into its text. Today the caller has to notice the first end after H bytes, read the values, reset and carry on from there. DecodeRecords returns one record for the first H bytes, then resets and feeds the rest. It ends with InText and an accepted count of H plus 2, provided the text bound is above two. If the next block brings the remaining text, that record comes out first in the next list.

Some edges follow from this. An empty segment gives an empty list and changes nothing. A finished record left over from byte-wise feeding comes out first when the next non-empty block arrives, which I think is better than losing it. ResetState drops an unfinished record and sets the counter and the flag back. It still leaves statusFlag alone, as its comment says, so while progress is InHeader the status getter can show the previous record's value. I state in the GetProgress summary that the getters describe the current record only from InText on.

Tests should pin the equivalence first: the same bytes through FeedByte and through DecodeRecords give the same code, kind, status and text. After that they should split one record at every possible offset across two blocks and expect a single identical result, check two joined records, check each progress value, and check that a taken record keeps its text once another has been decoded. A last case should confirm that TakeRecord throws on a decoder that is still awaiting.

@@ -6,8 +6,13 @@
  * bytes while IsAwaitingRecord is true, and then read the element code, device kind, status and
  * text that ParseHeader and GetText derive. Every flag test reads the Flags byte of the parsed
  * header.
+ *
+ * DecodeRecords takes whole blocks instead of single bytes. It returns each finished record as a
+ * DecodedRecord and keeps an unfinished one in the instance fields, so a record may be split
+ * between two blocks. GetProgress tells whether an unfinished record is held and where it stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -15,7 +20,8 @@
 {
 	/// <summary>
 	/// All decoding progress lives in instance fields, so one instance decodes one record at a time
-	/// and must go through ResetState before the next.
+	/// and must go through ResetState before the next. TakeRecord and DecodeRecords do that reset
+	/// themselves once the finished record has been copied out.
 	/// </summary>
 	internal class PrcRecordDecoder
 	{
@@ -41,6 +47,7 @@
 				if (this.position < IntConstants.cf8e46887a7e6958970ce6eaf52ab5ffa(141368))
 				{
 					this.headerBuffer[this.position] = value;
+					this.acceptedByteCount++;
 					this.position += IntConstants.cf8e46887a7e6958970ce6eaf52ab5ffa(141372);
 				}
 				// The bound test becomes 0 or 1 and is compared with a constant to decide when the
@@ -50,6 +57,7 @@
 					// Parsing happens only here, so the getters return reset or earlier values
 					// until the header stage has finished.
 					this.ParseHeader();
+					this.headerParsed = true;
 					// One branch also resets position so the next buffer is filled from index 0.
 					// The other branch only changes the stage.
 					if (this.HasCompleteRecord())
@@ -69,6 +77,7 @@
 					// Uses the same bound-and-advance pattern as the header stage, but writes into
 					// textBuffer.
 					this.textBuffer[this.position] = value;
+					this.acceptedByteCount++;
 					this.position += IntConstants.cf8e46887a7e6958970ce6eaf52ab5ffa(141400);
 				}
 				if (((this.position < IntConstants.cf8e46887a7e6958970ce6eaf52ab5ffa(141404)) ? 1 : 0) == IntConstants.cf8e46887a7e6958970ce6eaf52ab5ffa(141408))
@@ -86,6 +95,84 @@
 		}
 
 		/// <summary>
+		/// Feeds bytes from the block until the current record is finished or the block runs out, and
+		/// returns how many were used. Bytes after the end of the record are left for the caller,
+		/// because FeedByte would ignore them.
+		/// </summary>
+		public int FeedBytes(ArraySegment<byte> block)
+		{
+			int consumed = 0;
+			while (consumed < block.Count && this.IsAwaitingRecord())
+			{
+				this.FeedByte(block.Array[block.Offset + consumed]);
+				consumed++;
+			}
+			return consumed;
+		}
+
+		/// <summary>
+		/// Decodes every record that finishes inside the block, in stream order. A record that is
+		/// still unfinished at the end of the block stays in this instance and is continued by the
+		/// next call. A finished record that was never taken comes out first.
+		/// </summary>
+		public List<PrcRecordDecoder.DecodedRecord> DecodeRecords(ArraySegment<byte> block)
+		{
+			List<PrcRecordDecoder.DecodedRecord> records = new List<PrcRecordDecoder.DecodedRecord>();
+			int consumed = 0;
+			while (consumed < block.Count)
+			{
+				consumed += this.FeedBytes(new ArraySegment<byte>(block.Array, block.Offset + consumed, block.Count - consumed));
+				// Still awaiting here means the block has run out, so the loop ends by itself.
+				if (!this.IsAwaitingRecord())
+				{
+					records.Add(this.TakeRecord());
+				}
+			}
+			return records;
+		}
+
+		/// <summary>
+		/// Copies the finished record out and resets the decoder for the next one. Throws when the
+		/// current record is not finished.
+		/// </summary>
+		public PrcRecordDecoder.DecodedRecord TakeRecord()
+		{
+			if (this.IsAwaitingRecord())
+			{
+				throw new InvalidOperationException("The current record is not finished.");
+			}
+			PrcRecordDecoder.DecodedRecord record = new PrcRecordDecoder.DecodedRecord(this);
+			this.ResetState();
+			return record;
+		}
+
+		/// <summary>
+		/// Tells how far the current record has got. At the end of the data, InHeader or InText
+		/// means that the last record was cut short. The getters describe the current record only
+		/// from InText on.
+		/// </summary>
+		public PrcRecordDecoder.RecordProgress GetProgress()
+		{
+			if (!this.IsAwaitingRecord())
+			{
+				return PrcRecordDecoder.RecordProgress.Finished;
+			}
+			if (this.headerParsed)
+			{
+				return PrcRecordDecoder.RecordProgress.InText;
+			}
+			return this.acceptedByteCount > 0 ? PrcRecordDecoder.RecordProgress.InHeader : PrcRecordDecoder.RecordProgress.NotStarted;
+		}
+
+		/// <summary>
+		/// Number of header and text bytes stored for the current record so far.
+		/// </summary>
+		public int GetAcceptedByteCount()
+		{
+			return this.acceptedByteCount;
+		}
+
+		/// <summary>
 		/// Compares state with a constant and compares that 0 or 1 result with another constant.
 		/// The importer loops on this result to decide whether to keep feeding bytes.
 		/// </summary>
@@ -159,7 +246,7 @@
 
 		/// <summary>
 		/// Allocates new buffers instead of clearing the old ones. statusFlag is left as it is here
-		/// and is set only by ParseHeader.
+		/// and is set only by ParseHeader. The bytes of an unfinished record are dropped.
 		/// </summary>
 		public void ResetState()
 		{
@@ -167,6 +254,8 @@
 			this.deviceKind = (byte)IntConstants.cf8e46887a7e6958970ce6eaf52ab5ffa(141484);
 			this.state = IntConstants.cf8e46887a7e6958970ce6eaf52ab5ffa(141488);
 			this.position = IntConstants.cf8e46887a7e6958970ce6eaf52ab5ffa(141492);
+			this.acceptedByteCount = 0;
+			this.headerParsed = false;
 			this.header = default(PrcRecordDecoder.RecordHeader);
 			this.headerBuffer = ByteArrayFactory.CreateArray(IntConstants.cf8e46887a7e6958970ce6eaf52ab5ffa(141496));
 			this.textBuffer = ByteArrayFactory.CreateArray(IntConstants.cf8e46887a7e6958970ce6eaf52ab5ffa(141500));
@@ -251,6 +340,17 @@
 		/// </summary>
 		private int position;
 
+		/// <summary>
+		/// Bytes stored in either buffer since the last ResetState. Unlike position, it does not
+		/// start again when the text stage begins.
+		/// </summary>
+		private int acceptedByteCount;
+
+		/// <summary>
+		/// True once ParseHeader has run for the current record.
+		/// </summary>
+		private bool headerParsed;
+
 		private PrcRecordDecoder.RecordHeader header;
 
 		private byte[] headerBuffer;
@@ -283,5 +383,64 @@
 
 			public ushort FallbackCode;
 		}
+
+		/// <summary>
+		/// One finished record, copied out of the decoder so that it stays valid after ResetState.
+		/// Each field holds what the decoder method of the matching name returned for the record.
+		/// </summary>
+		public sealed class DecodedRecord
+		{
+			internal DecodedRecord(PrcRecordDecoder decoder)
+			{
+				this.ElementCode = decoder.GetElementCode();
+				this.DeviceKind = decoder.GetDeviceKind();
+				this.StatusFlag = decoder.GetStatusFlag();
+				this.Text = decoder.GetText();
+				this.HasPrimaryFlag = decoder.HasPrimaryFlag();
+				this.HasSecondaryFlag = decoder.HasSecondaryFlag();
+				this.HasAlternateFlag = decoder.HasAlternateFlag();
+				this.HasExtendedFlag = decoder.HasExtendedFlag();
+				this.HasTerminalFlag = decoder.HasTerminalFlag();
+				this.HasCompleteRecord = decoder.HasCompleteRecord();
+			}
+
+			public readonly ushort ElementCode;
+
+			public readonly byte DeviceKind;
+
+			public readonly byte StatusFlag;
+
+			public readonly string Text;
+
+			public readonly bool HasPrimaryFlag;
+
+			public readonly bool HasSecondaryFlag;
+
+			public readonly bool HasAlternateFlag;
+
+			public readonly bool HasExtendedFlag;
+
+			public readonly bool HasTerminalFlag;
+
+			public readonly bool HasCompleteRecord;
+		}
+
+		/// <summary>
+		/// How far the current record has got, as reported by GetProgress.
+		/// </summary>
+		public enum RecordProgress
+		{
+			// No byte has been stored since the last reset.
+			NotStarted,
+
+			// Some header bytes are stored, but the header is not parsed yet.
+			InHeader,
+
+			// The header is parsed and its text block is still being filled.
+			InText,
+
+			// The record is ready for the getters or TakeRecord.
+			Finished
+		}
 	}
 }
